Creating a checkout command is more expensive than it needs to be. Every instance prepares its database, document service and local steps immediately, even when the document is then refused by the filename or role check, and every instance also burdens the garbage collector with a finalizer that does nothing. Commands are created per transfer, so large batches pay this repeatedly. A refused checkout should cost little more than its checks. Step order, results and statuses must stay as they are; it is acceptable that an error while preparing the steps now surfaces from Execute instead of from construction.

The constructor of Checkout does all the expensive preparation. It creates a CompensatingTransaction, then three factories, asks each one for a transaction for TransferArt.Checkout, wraps each result in its compensatable type and adds it to the chain. None of that depends on the document. Execute only touches the chain at the Commit call, which sits behind two checks: the PK/filename check and the check for DokumentRolle.Editable. When either check fails, the whole chain has been built for nothing.

This matters because the command is not a long-lived object. TransferCommandFactory adds a new Checkout to its command list whenever a transfer item carries the Checkout flag, so each instance probably serves one transfer and is then dropped. The reuse the field was meant to give hardly ever happens in that pattern, and construction cost becomes per-item cost. How heavy the three CreateTransaction calls are depends on the factories, which I still have to check, but even if they only allocate, a refused item has no use for them.

The second cost is the empty finalizer. An object with a finalizer is registered for finalization when it is allocated, survives the collection that finds it unreachable, and is only reclaimed after the finalizer thread has run. Everything it references survives with it, here the full chain with its three steps. The body contains no statement, so nothing is released in exchange. Removing it changes no behaviour, and it helps successful checkouts just as much as refused ones.

For the chain, I want to build it at the point of use: directly before Commit, inside the branch where both checks have passed, and only if the field is still null. The construction code moves unchanged in substance into a private static method that returns the finished chain. The order stays database, document service, local. That order has to be preserved exactly, because the steps compensate each other and a different sequence would probably alter what gets rolled back after a failure.

I considered holding one chain in a static field so that all instances share it. That would save more on successful checkouts, but it is only safe if the transactions and compensatables keep no state between commits, and a compensating step may well remember what it has to undo. Keeping the chain per instance leaves its lifetime and sharing as they are today, just with a later start. Building a fresh chain on every Execute would also be simple, but it would throw away the reuse that the field comment already promises.

The role check object gets the same treatment on a smaller scale. Today DokumentRollePrequisit is created before the PK/filename check has even run, although it is only consulted when that check succeeds. Creating it inside that branch means an item that fails the first check does not allocate it. It is a small gain, but it follows the same rule: prepare nothing before it is known to be needed. The PK/filename check object is always needed, so it stays where it is.

Take a transfer whose document the user may not edit. At present, construction creates one CompensatingTransaction, three factories and three compensatables, and makes three CreateTransaction calls; then Execute runs both checks and the second one refuses. With the chain built on demand, the same transfer allocates the two check objects, gets the same refusal, and leaves the field null. The comment in Execute describes a role failure as a CommitFailed result with AccessDenied, and the handling of that result is not something I need to alter.

Now take a command that is executed twice, first with an item that fails the PK/filename check and then with a valid one. Today both calls find a chain built in advance. Afterwards the first call builds nothing, the second finds null, builds the three steps, stores them and commits. A third valid call would reuse that chain. For a single valid item the amount of step building is the same as before, only moved from construction to just ahead of Commit.

The one thing a caller can notice is timing. If a factory throws, for example because something it needs is unavailable, the exception now leaves Execute rather than the constructor, and it does not appear at all for an item that is refused beforehand. The helper fills a local variable and returns it only when all three steps are in, so a failure halfway leaves the field null and the next Execute starts cleanly instead of committing a partial chain. If two threads ever ran one instance at once they might both build a chain, but each would be complete; such sharing is unlikely with one command per transfer.

Dropping the explicit constructor is compatible. It takes no parameters, and a class without any declared constructor gets a public parameterless one, so new Checkout<TKeyItem>() in the factory compiles and yields the same type. With the constructor and finalizer gone, their region has nothing left in it and goes too. The file header and the field comment both describe when the chain is built, so they need to say that this happens on the first call that passes both checks.

A test should pin down the visible outcomes first: a valid checkout still commits and records its result, and a refused one still ends as it does today. Beyond that, it should run a refused item and then a valid one through the same instance, since that is the path where the field is null on a later call, and two valid items in a row to cover reuse. Since the helper creates the concrete factories itself, counting constructions would need a profiler or a look at the private field after a refusal, and the latter is enough to show that no chain was built.

@@ -1,6 +1,6 @@
 /*
  * Checks out a document. After the PK/filename and Editable-role checks pass, Execute commits
- * three steps built once in the constructor and records the result on the composite's
+ * three steps, built the first time both checks pass, and records the result on the composite's
  * TransferItem_. On success the document is marked Checkedout, and an optional follow-up action
  * runs on it.
  */
@@ -15,52 +15,27 @@
     public class Checkout<T> : ITransferCommand<T> where T : KeyItem
 	{
         /// <summary>
-        /// Built once per instance and reused by every Execute call.
+        /// Null until the first Execute call that passes both checks, then reused by every later
+        /// one. A refused checkout never pays for building the steps.
         /// </summary>
         CompensatingTransaction<T> compensatingTransaction;
-
-        #region Constructor/Destructor
-        /// <summary>
-        /// Steps are added as database, document service, then local. Each is created by its
-        /// factory for TransferArt.Checkout and wrapped in the matching compensatable type.
-        /// </summary>
-        public Checkout()
-        {
-            compensatingTransaction = new CompensatingTransaction<T>();
-            
-            ITransactionFactory<T> iTransactionFactory = new DatabaseCommunicationFactory<T>();
-            ITransaction<T> iTransaction = iTransactionFactory.CreateTransaction(TransferArt.Checkout);
-            ICompensatable<T> iCompensatable = new DatabaseCompensatable<T>(iTransaction);
-            compensatingTransaction.Add(iCompensatable);
-
-            iTransactionFactory = new DocumentServiceCommunicationFactory<T>();
-            iTransaction = iTransactionFactory.CreateTransaction(TransferArt.Checkout);
-            iCompensatable = new DocumentServiceCompensatable<T>(iTransaction);
-            compensatingTransaction.Add(iCompensatable);
-
-            iTransactionFactory = new LocalCommunicationFactory<T>();
-            iTransaction = iTransactionFactory.CreateTransaction(TransferArt.Checkout);
-            iCompensatable = new LocalCompensatable<T>(iTransaction);
-            compensatingTransaction.Add(iCompensatable);
-        }
-
-        ~Checkout()
-        {
-        }
-        #endregion
 
         #region Methoden
         public void Execute(TransferItemComposite<T> transferItemComposite)
         {           
             IPrequisit iCommonPrequisit = new PKAndFilenamePrequisit();
-            IRollenPrequisit iRollenPrequisit = new DokumentRollePrequisit();            
             // A failed PK/filename check only sets the status to Failed and leaves TotalResult_ as
             // it was. The role failure below, by contrast, records a CommitFailed result with
             // AccessDenied.
             if (iCommonPrequisit.Check(transferItemComposite.TransferItem_))
             {
+                IRollenPrequisit iRollenPrequisit = new DokumentRollePrequisit();
                 if (iRollenPrequisit.Check(transferItemComposite.TransferItem_, DokumentRolle.Editable))
                 {
+                    if (compensatingTransaction == null)
+                    {
+                        compensatingTransaction = CreateCompensatingTransaction();
+                    }
                     TotalResult totalResult = compensatingTransaction.Commit(transferItemComposite);
                     transferItemComposite.TransferItem_.TotalResult_ = totalResult;
                     if ((totalResult.TransactionResult_ == CompensatingTransactionResult.CommitSuccessfull) && totalResult.Result_.Ok_)
@@ -95,6 +70,33 @@
             }
         }
 
+        /// <summary>
+        /// Steps are added as database, document service, then local. Each is created by its
+        /// factory for TransferArt.Checkout and wrapped in the matching compensatable type.
+        /// The chain is returned only when complete, so an exception leaves no partial one behind.
+        /// </summary>
+        private static CompensatingTransaction<T> CreateCompensatingTransaction()
+        {
+            CompensatingTransaction<T> newTransaction = new CompensatingTransaction<T>();
+
+            ITransactionFactory<T> iTransactionFactory = new DatabaseCommunicationFactory<T>();
+            ITransaction<T> iTransaction = iTransactionFactory.CreateTransaction(TransferArt.Checkout);
+            ICompensatable<T> iCompensatable = new DatabaseCompensatable<T>(iTransaction);
+            newTransaction.Add(iCompensatable);
+
+            iTransactionFactory = new DocumentServiceCommunicationFactory<T>();
+            iTransaction = iTransactionFactory.CreateTransaction(TransferArt.Checkout);
+            iCompensatable = new DocumentServiceCompensatable<T>(iTransaction);
+            newTransaction.Add(iCompensatable);
+
+            iTransactionFactory = new LocalCommunicationFactory<T>();
+            iTransaction = iTransactionFactory.CreateTransaction(TransferArt.Checkout);
+            iCompensatable = new LocalCompensatable<T>(iTransaction);
+            newTransaction.Add(iCompensatable);
+
+            return newTransaction;
+        }
+
         #endregion
 	}
 }
